Picking an entry in any of the From/To code combos assumes the combo's SelectedIndex is a valid row of its shared lookup table. When nothing is selected (index -1), or the index runs past the table's current rows, the row lookup throws inside the event handler. The form then fails with an unhandled exception, and the combo stays stretched over its text box. Such a commit should be ignored: the combo goes back to its normal size, and the code text box, name label and focus stay as they are. Valid selections should behave exactly as today.

Each SelectionChangeCommitted handler on this form does the same three things, in one fixed order. It first fetches a DataRow from the group's shared table, one of gdtbTenpo, gdtbDbnri, gdtbBunri, gdtbSiire, gdtbMaker or gdtbClass, using the combo's SelectedIndex as the row index. It then puts the combo back to the Left and Width saved by the DropDown handler. Finally it writes the formatted CD into the text box and NM into the label, and moves focus to the next tab stop. The comment on the クラス To handler already admits the weakness: an index of -1 makes Rows[] throw.

The index lookup is the first statement in every one of these handlers. A bad index therefore throws before anything else runs. No bounds are restored, no text is written and focus does not move. The combo stays at the widened bounds set on drop-down. Take the example in the クラス DropDown comment: the combo was at Left 200, Width 150, and the text box is at Left 120. After the exception the combo is left at Left 120, Width 230, covering its own text box. The exception itself leaves a WinForms event handler, so it probably surfaces as the unhandled-exception dialog, or ends the application, depending on how the entry point runs the form.

SelectedIndex is -1 whenever the combo has no current item. That happens with an empty lookup table, or while the list has no selection at all. An index at or past Rows.Count is less likely, but the tables are static fields on the main module that the combos only point at. If a table loses rows after binding, the index the combo reports no longer matches a row. Both cases produce the same IndexOutOfRangeException from DataRowCollection, so one check covers both: the index must be at least 0 and less than the table's Rows.Count.

The fix is to reorder each handler and add a guard. The bounds restore moves ahead of the row lookup. That way the combo always returns to its saved Left and Width when a selection is committed, whether or not the selection turns out to be usable. After the restore, the handler reads SelectedIndex once into a local and checks it against the table's row count. If the index is out of range it returns. The text box, label and focus are left alone, because there is no row to take a code or name from. If the index is in range, it fetches the row as before and goes on unchanged.

I considered catching the exception instead. A try/catch around the handler body would also swallow a CD value that does not convert to an integer or long. That is a different problem, with its own visible failure, and hiding it here would change behaviour nobody asked to change. An explicit range check names exactly the condition that is wrong and nothing more.

I also considered reading the row from SelectedItem as a DataRowView instead of indexing the table. That would sidestep the index-to-row mismatch. But it changes where the handlers get CD from, and the binding code comments explicitly describe fetching CD from the bound table's row at SelectedIndex. Keeping that contract and only refusing indices the table cannot serve is the smaller, safer change.

The guard has to go into all eleven commit handlers. Those are クラス To, plus From and To for メーカー, 仕入, 分類, 大分類 and 店舗. Fixing only some would leave the same crash one combo away. Every group has the same shape, so each handler gets the same reordering and the same check against its own table: gdtbClass, gdtbMaker, gdtbSiire, gdtbBunri, gdtbDbnri or gdtbTenpo respectively. The local holding the index is declared inside each handler, so reusing the name intIndex everywhere causes no clash.

Moving the restore earlier does not change any result for a valid selection. The restore only touches the combo's bounds, and the text box and label assignments never depended on the combo's size. Several comments need mending, though. On the クラス To handler, the comment about -1 throwing becomes false and now describes the guard instead; its restore comment also gains a note on why the restore comes first. The 店舗 To handler has a comment about SelectedIndex matching a gdtbTenpo row, and it moves down with the lookup it describes. The 分類 To comment that says Rows[SelectedIndex] "above" stays true, because the lookup is still above it. The 大分類 From comment that the text box and label are filled only after the combo is back at its saved bounds also stays true.

An example with a valid selection: gdtbMaker has rows with CD "00012" and "407", and the user commits index 1 on the メーカー To combo. Today that produces "407" in txt08メーカーTo and the row's NM in the label. After the change it produces exactly the same text, the same label and the same focus move. The only difference is that the bounds restore happens a few statements earlier.

An example with a bad index: the メーカー From combo reports SelectedIndex -1 during a commit. Today Rows[-1] throws, the combo stays widened and whatever was in txt08メーカーFrom remains. After the change the combo is set back to intSaveMakerLeft and intSaveMakerSize, the handler returns, txt08メーカーFrom and lbl08メーカーNmFrom keep their previous text, and focus stays where it was. If the index were 3 against a table that now holds 3 rows, the same path is taken, since 3 is not less than Rows.Count.

One side effect is worth stating. On the ignored path focus no longer moves to the next control. This is deliberate. Advancing past a text box that received no new value would make it look as if a choice had been accepted. The DropDownClosed handlers still move focus when the list closes, exactly as they do today, because they are not touched.

The shared saved-bounds fields are unaffected. F and T combos of a group still write the same pair, and the restore on the ignored path uses the same values the valid path would have used. The first-drop-down case also stays as it is: if a commit arrives before any drop-down saved bounds, the restore uses whatever the fields hold, just as the valid path does today. Handling that is a separate matter and outside this change.

A test should pin down both paths for at least one group. The existing tests already reach private members by reflection, so the handler can be invoked directly on a constructed form. With the combo unbound, or bound to an empty table, SelectedIndex is -1. Invoking the handler must not throw. The text box and label must keep their prior text, and the combo must end up at the saved Left and Width fields, which the test can set first. With a table holding a CD of "00012" and index 0 selected, the handler must still write "12" into the text box and the row's NM into the label.

@@ -97,16 +97,23 @@
 		
 		private void cbo09クラス_T_SelectionChangeCommited(System.Object sender, System.EventArgs e)
 		{
-			// SelectedIndex is used directly as a row index into gdtbClass, the table bound as
-			// this combo's DataSource. An index of -1 would make Rows[] throw.
-			DataRow objRow = ModSETMF_Out_Main.gdtbClass.Rows[cbo09クラス_T.SelectedIndex];
-			
 			System.Windows.Forms.ComboBox objCbo09 = this.cbo09クラス_T;
 			// Uses the same saved values as DropDownClosed, so running both restores leaves the
-			// combo at those bounds.
+			// combo at those bounds. The restore comes first so the combo never stays widened,
+			// even when the selection below turns out to be unusable.
 			objCbo09.SetBounds(intSaveClassLeft, objCbo09.Top, intSaveClassSize, objCbo09.Height);
 			objCbo09.Refresh();
 			objCbo09 = null;
+			
+			// SelectedIndex is used directly as a row index into gdtbClass, the table bound as
+			// this combo's DataSource. An index of -1 (no selection) or one past the table's
+			// current rows is ignored, leaving the text box, label and focus as they are.
+			int intIndex = cbo09クラス_T.SelectedIndex;
+			if (intIndex < 0 || intIndex >= ModSETMF_Out_Main.gdtbClass.Rows.Count)
+			{
+				return;
+			}
+			DataRow objRow = ModSETMF_Out_Main.gdtbClass.Rows[intIndex];
 			
 			// "####0" drops leading zeros but keeps at least one digit, so a CD of "00012" shows
 			// as "12" and 0 shows as "0". A CD that does not convert to an integer throws.
@@ -411,12 +418,18 @@
 		{
 			//comboSelectionChangeCommited
 			
-			DataRow objRow = ModSETMF_Out_Main.gdtbMaker.Rows[cbo08メーカー_F.SelectedIndex];
-			
 			System.Windows.Forms.ComboBox objCbo08 = cbo08メーカー_F;
 			objCbo08.SetBounds(intSaveMakerLeft, objCbo08.Top, intSaveMakerSize, objCbo08.Height);
 			objCbo08.Refresh();
 			objCbo08 = null;
+			
+			// A SelectedIndex outside gdtbMaker's rows is ignored after the restore.
+			int intIndex = cbo08メーカー_F.SelectedIndex;
+			if (intIndex < 0 || intIndex >= ModSETMF_Out_Main.gdtbMaker.Rows.Count)
+			{
+				return;
+			}
+			DataRow objRow = ModSETMF_Out_Main.gdtbMaker.Rows[intIndex];
 			
 			// The From side converts with ToLong while the T side uses ToInteger. With "####0"
 			// both give the same text for values that fit an int, e.g. 407 becomes "407".
@@ -450,12 +463,18 @@
 		
 		private void cbo08メーカー_T_SelectionChangeCommited(System.Object sender, System.EventArgs e)
 		{
-			DataRow objRow = ModSETMF_Out_Main.gdtbMaker.Rows[cbo08メーカー_T.SelectedIndex];
-			
 			System.Windows.Forms.ComboBox objCbo08 = cbo08メーカー_T;
 			objCbo08.SetBounds(intSaveMakerLeft, objCbo08.Top, intSaveMakerSize, objCbo08.Height);
 			objCbo08.Refresh();
 			objCbo08 = null;
+			
+			// A SelectedIndex outside gdtbMaker's rows is ignored after the restore.
+			int intIndex = cbo08メーカー_T.SelectedIndex;
+			if (intIndex < 0 || intIndex >= ModSETMF_Out_Main.gdtbMaker.Rows.Count)
+			{
+				return;
+			}
+			DataRow objRow = ModSETMF_Out_Main.gdtbMaker.Rows[intIndex];
 			
 			// A CD outside the int range would throw here, though ToLong on the From side would
 			// accept it.
@@ -513,12 +532,18 @@
 		
 		private void cbo07仕入_F_SelectionChangeCommited(System.Object sender, System.EventArgs e)
 		{
-			DataRow objRow = ModSETMF_Out_Main.gdtbSiire.Rows[cbo07仕入_F.SelectedIndex];
-			
 			System.Windows.Forms.ComboBox objCbo07 = cbo07仕入_F;
 			objCbo07.SetBounds(intSaveSiireLeft, objCbo07.Top, intSaveSiireSize, objCbo07.Height);
 			objCbo07.Refresh();
 			objCbo07 = null;
+			
+			// A SelectedIndex outside gdtbSiire's rows is ignored after the restore.
+			int intIndex = cbo07仕入_F.SelectedIndex;
+			if (intIndex < 0 || intIndex >= ModSETMF_Out_Main.gdtbSiire.Rows.Count)
+			{
+				return;
+			}
+			DataRow objRow = ModSETMF_Out_Main.gdtbSiire.Rows[intIndex];
 			
 			// "#####0" has one more optional digit place than the other groups' "####0", so the
 			// output is the same: 52 becomes "52".
@@ -554,12 +579,18 @@
 		
 		private void cbo07仕入_T_SelectionChangeCommited(System.Object sender, System.EventArgs e)
 		{
-			DataRow objRow = ModSETMF_Out_Main.gdtbSiire.Rows[cbo07仕入_T.SelectedIndex];
-			
 			System.Windows.Forms.ComboBox objCbo07 = cbo07仕入_T;
 			objCbo07.SetBounds(intSaveSiireLeft, objCbo07.Top, intSaveSiireSize, objCbo07.Height);
 			objCbo07.Refresh();
 			objCbo07 = null;
+			
+			// A SelectedIndex outside gdtbSiire's rows is ignored after the restore.
+			int intIndex = cbo07仕入_T.SelectedIndex;
+			if (intIndex < 0 || intIndex >= ModSETMF_Out_Main.gdtbSiire.Rows.Count)
+			{
+				return;
+			}
+			DataRow objRow = ModSETMF_Out_Main.gdtbSiire.Rows[intIndex];
 			
 			// Same format as the From side, with an int conversion.
 			this.txt07仕入To.Text = Strings.Format(Conversions.ToInteger(objRow["CD"]), "#####0");
@@ -618,12 +649,18 @@
 		{
 			//comboSelectionChangeCommited
 			
-			DataRow objRow = ModSETMF_Out_Main.gdtbBunri.Rows[cbo05分類_F.SelectedIndex];
-			
 			System.Windows.Forms.ComboBox objCbo05 = cbo05分類_F;
 			objCbo05.SetBounds(intSaveBunriLeft, objCbo05.Top, intSaveBunriSize, objCbo05.Height);
 			objCbo05.Refresh();
 			objCbo05 = null;
+			
+			// A SelectedIndex outside gdtbBunri's rows is ignored after the restore.
+			int intIndex = cbo05分類_F.SelectedIndex;
+			if (intIndex < 0 || intIndex >= ModSETMF_Out_Main.gdtbBunri.Rows.Count)
+			{
+				return;
+			}
+			DataRow objRow = ModSETMF_Out_Main.gdtbBunri.Rows[intIndex];
 			
 			// The From code goes through ToLong before the "####0" format; 0 still prints as "0".
 			this.txt05分類From.Text = Strings.Format(Conversions.ToLong(objRow["CD"]), "####0");
@@ -659,12 +696,18 @@
 		
 		private void cbo05分類_T_SelectionChangeCommited(System.Object sender, System.EventArgs e)
 		{
-			DataRow objRow = ModSETMF_Out_Main.gdtbBunri.Rows[cbo05分類_T.SelectedIndex];
-			
 			System.Windows.Forms.ComboBox objCbo05 = cbo05分類_T;
 			objCbo05.SetBounds(intSaveBunriLeft, objCbo05.Top, intSaveBunriSize, objCbo05.Height);
 			objCbo05.Refresh();
 			objCbo05 = null;
+			
+			// A SelectedIndex outside gdtbBunri's rows is ignored after the restore.
+			int intIndex = cbo05分類_T.SelectedIndex;
+			if (intIndex < 0 || intIndex >= ModSETMF_Out_Main.gdtbBunri.Rows.Count)
+			{
+				return;
+			}
+			DataRow objRow = ModSETMF_Out_Main.gdtbBunri.Rows[intIndex];
 			
 			// Rows[SelectedIndex] above only matches when gdtbBunri is this combo's DataSource.
 			this.txt05分類To.Text = Strings.Format(Conversions.ToInteger(objRow["CD"]), "####0");
@@ -722,12 +765,18 @@
 		
 		private void cbo04大分類_F_SelectionChangeCommited(System.Object sender, System.EventArgs e)
 		{
-			DataRow objRow = ModSETMF_Out_Main.gdtbDbnri.Rows[cbo04大分類_F.SelectedIndex];
-			
 			System.Windows.Forms.ComboBox objCbo04 = cbo04大分類_F;
 			objCbo04.SetBounds(intSaveDbnriLeft, objCbo04.Top, intSaveDbnriSize, objCbo04.Height);
 			objCbo04.Refresh();
 			objCbo04 = null;
+			
+			// A SelectedIndex outside gdtbDbnri's rows is ignored after the restore.
+			int intIndex = cbo04大分類_F.SelectedIndex;
+			if (intIndex < 0 || intIndex >= ModSETMF_Out_Main.gdtbDbnri.Rows.Count)
+			{
+				return;
+			}
+			DataRow objRow = ModSETMF_Out_Main.gdtbDbnri.Rows[intIndex];
 			
 			// Text box and label are filled only after the combo is back at its saved bounds.
 			this.txt04大分類From.Text = Strings.Format(Conversions.ToLong(objRow["CD"]), "####0");
@@ -762,12 +811,18 @@
 		
 		private void cbo04大分類_T_SelectionChangeCommited(System.Object sender, System.EventArgs e)
 		{
-			DataRow objRow = ModSETMF_Out_Main.gdtbDbnri.Rows[cbo04大分類_T.SelectedIndex];
-			
 			System.Windows.Forms.ComboBox objCbo04 = cbo04大分類_T;
 			objCbo04.SetBounds(intSaveDbnriLeft, objCbo04.Top, intSaveDbnriSize, objCbo04.Height);
 			objCbo04.Refresh();
 			objCbo04 = null;
+			
+			// A SelectedIndex outside gdtbDbnri's rows is ignored after the restore.
+			int intIndex = cbo04大分類_T.SelectedIndex;
+			if (intIndex < 0 || intIndex >= ModSETMF_Out_Main.gdtbDbnri.Rows.Count)
+			{
+				return;
+			}
+			DataRow objRow = ModSETMF_Out_Main.gdtbDbnri.Rows[intIndex];
 			
 			// An int conversion here, versus ToLong on the From side.
 			this.txt04大分類To.Text = Strings.Format(Conversions.ToInteger(objRow["CD"]), "####0");
@@ -820,12 +875,18 @@
 		
 		private void cbo03店舗_F_SelectionChangeCommited(System.Object sender, System.EventArgs e)
 		{
-			DataRow objRow = ModSETMF_Out_Main.gdtbTenpo.Rows[cbo03店舗_F.SelectedIndex];
-			
 			System.Windows.Forms.ComboBox objCbo03 = cbo03店舗_F;
 			objCbo03.SetBounds(intSaveTenpoLeft, objCbo03.Top, intSaveTenpoSize, objCbo03.Height);
 			objCbo03.Refresh();
 			objCbo03 = null;
+			
+			// A SelectedIndex outside gdtbTenpo's rows is ignored after the restore.
+			int intIndex = cbo03店舗_F.SelectedIndex;
+			if (intIndex < 0 || intIndex >= ModSETMF_Out_Main.gdtbTenpo.Rows.Count)
+			{
+				return;
+			}
+			DataRow objRow = ModSETMF_Out_Main.gdtbTenpo.Rows[intIndex];
 			
 			// Like the other From handlers, converts with ToLong and formats with "####0".
 			this.txt03店舗From.Text = Strings.Format(Conversions.ToLong(objRow["CD"]), "####0");
@@ -860,14 +921,20 @@
 		
 		private void cbo03店舗_T_SelectionChangeCommited(System.Object sender, System.EventArgs e)
 		{
-			// SelectedIndex matches a gdtbTenpo row because that table is the combo's DataSource.
-			DataRow objRow = ModSETMF_Out_Main.gdtbTenpo.Rows[cbo03店舗_T.SelectedIndex];
-			
 			System.Windows.Forms.ComboBox objCbo03 = cbo03店舗_T;
 			objCbo03.SetBounds(intSaveTenpoLeft, objCbo03.Top, intSaveTenpoSize, objCbo03.Height);
 			objCbo03.Refresh();
 			objCbo03 = null;
 			
+			// SelectedIndex matches a gdtbTenpo row because that table is the combo's DataSource.
+			// An index outside the table's current rows is ignored after the restore.
+			int intIndex = cbo03店舗_T.SelectedIndex;
+			if (intIndex < 0 || intIndex >= ModSETMF_Out_Main.gdtbTenpo.Rows.Count)
+			{
+				return;
+			}
+			DataRow objRow = ModSETMF_Out_Main.gdtbTenpo.Rows[intIndex];
+			
 			// An int conversion and "####0" format, so 5 becomes "5".
 			this.txt03店舗To.Text = Strings.Format(Conversions.ToInteger(objRow["CD"]), "####0");
 			this.lbl03店舗NmTo.Text = objRow["NM"].ToString();
